TVector3D tells a caller a point's radius, polar angle and conical angle, but offers no way back: a point known by those values has to be put together with hand-written sines and cosines, where the downward cone direction is easily got wrong. Please let callers build a point from cylindrical or conical coordinates, change one of radius, polar angle or conical angle while the others stay, and turn a point about the z axis. Also wanted is the signed angle about that axis between two points, without the jump at half a turn. Existing members must keep their results.

The struct already thinks in coordinates about the z axis. Radius is the root of X * X + Y * Y, PolarAngle is Math.Atan2(Y, X), and ConicalAngle is Math.Atan2(Radius, -Z). Together with Z or with the length of the vector, these are complete cylindrical and conical coordinates. They are only readable, though. NaN and Zero, the ready-made values beside them, go through the constructor that takes X, Y and Z, so anyone who holds a radius and an angle has to convert by hand first.

That conversion is short but easy to get wrong, and the cone is the worst case. ConicalAngle is measured from the negative z axis, because bevel flanks lie below the apex at the origin. Someone who writes the inverse from ordinary spherical habits takes the cosine as positive z and gets the mirrored point. The convention sits in this struct, so its inverse belongs beside it, where both can be read and kept together.

I start with two static factories next to Zero. FromCylindrical takes radius, polar angle and z. FromConical takes the distance from the apex, polar angle and conical angle, and reduces to the first: the radius is the distance times the sine of the conical angle, and z is minus the distance times its cosine. That minus sign is the whole point, since it mirrors the -Z inside ConicalAngle. A constructor overload is no option, because three doubles already mean X, Y and Z.

On top of these come the members that replace a single coordinate. WithRadius keeps polar angle and z, WithPolarAngle keeps radius and z, and WithConicalAngle keeps polar angle and the distance from the apex. I considered setters on Radius, PolarAngle and ConicalAngle instead. The struct is mutable, so they would compile, but a setter hides what is held fixed: changing the conical angle could just as well keep z or the radius. A method that returns a new vector has a comment that says so, and it also works on a value obtained from a property.

The point (3, 4, -12) makes a good example. Today it reports a Radius of 5, a PolarAngle of about 0.9273 and a ConicalAngle of about 0.3948, its distance from the origin being 13. With the new members, FromCylindrical(5, 0.9273, -12) and FromConical(13, 0.9273, 0.3948) both lead back to it, up to rounding. WithRadius(10) gives (6, 8, -12), WithPolarAngle(0) gives (5, 0, -12), and WithConicalAngle(Math.PI / 2) gives (7.8, 10.4, 0), again within rounding.

Turning a point about the axis gets its own method, RotatedAboutZ. It could be written as WithPolarAngle(PolarAngle + AAngle), but that takes a square root and an arc tangent only to undo them with a sine and a cosine. The plain rotation formula needs just the last two, leaves Z untouched and has no special case on the axis. Positive angles turn counterclockwise, the sense in which PolarAngle is documented, so (3, 4, -12) turned by a quarter turn becomes (-4, 3, -12) up to rounding.

The angle between two points is a gap of a different sort. Subtracting two PolarAngle values is the obvious way, but Math.Atan2 jumps from pi to minus pi on the negative x side. For points at 3.1 and -3.1 the difference is -6.2, although the second lies only about 0.083 further round. Gear flanks are spread over the full turn, so some pair will probably straddle that line. PolarAngleTo takes the arc tangent of the cross and dot products of the X and Y parts, which gives the 0.083 directly.

Points on the axis need thought, since they have no polar angle. For PolarAngleTo both products are then zero, but floating point has a negative zero, and Math.Atan2 of zero and negative zero is pi. From the origin to (-1, -1, 0) the dot product is just such a negative zero. I therefore return 0.0 explicitly when both products are zero. Two exactly opposite points are half a turn apart either way, so the sign there follows from rounding and signed zeros, and the comment says it can be either.

WithRadius has the same question on the axis. Scaling X and Y by the ratio of new to old radius would divide zero by zero there. Going through PolarAngle avoids that: Math.Atan2 still returns an angle, and the point moves out along the x axis. That is arbitrary but finite, so I document it. A negative radius is not rejected either. It lands on the opposite side of the axis, which is what the formula naturally means, and the factory comment mentions it.

NaN matters because the kernel uses TVector3D.NaN as a marker for positions and fit centres without a value. None of the new members may turn such a marker into a usable point. Sines, cosines and products all pass NaN on, and the test for two zero products in PolarAngleTo is false when either is NaN, so the result there is NaN as well. A guard on the radius of only one point would not be that safe, because it could answer zero for an axis point paired with a NaN one.

Nothing existing has to change its result. Radius, PolarAngle, ConicalAngle and Distance keep their expressions, and callers that subtract PolarAngle or ConicalAngle themselves, as the bevel optimisation does, get the same numbers. Whether some of them should move to the new angle is a separate question, as an offset there may rely on the raw value. I also state in the struct's summary which three members form each coordinate set and that angles are in radians, since passing angles in makes the unit more important than reading them out.

Tests should pin the round trips for points in all four quadrants, both below and above the apex, comparing with a tolerance because sines and cosines round. One case should check that a conical angle under a quarter turn gives a negative z, which guards the sign convention. For PolarAngleTo I want the 3.1 and -3.1 pair in both orders, giving opposite signs, the origin against (-1, -1, 0) giving zero, and a NaN vector giving NaN. WithRadius from a point on the axis deserves a case too.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Vector (or point) in 3D space.
+    /// Besides X, Y, Z a point has cylindrical coordinates (Radius, PolarAngle, Z) and
+    /// conical coordinates (Norm, PolarAngle, ConicalAngle) about the z axis. All angles are in radians.
     /// </summary>
     [DebuggerDisplay("TVector3D( {X}, {Y}, {Z} )")]
     public struct TVector3D
@@ -35,6 +37,26 @@
         public static TVector3D NaN => new TVector3D(double.NaN, double.NaN, double.NaN);
 
         public static TVector3D Zero => new TVector3D(0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Point with the given Radius, PolarAngle and Z.
+        /// A negative radius gives the point on the opposite side of the z axis.
+        /// </summary>
+        public static TVector3D FromCylindrical(double ARadius, double APolarAngle, double AZ)
+        {
+            return new TVector3D(ARadius * Math.Cos(APolarAngle), ARadius * Math.Sin(APolarAngle), AZ);
+        }
+
+        /// <summary>
+        /// Point with the given distance from the apex at the origin (Norm), PolarAngle and ConicalAngle.
+        /// As for ConicalAngle, the cone opens towards negative z: angles below a quarter turn give points below the apex.
+        /// </summary>
+        public static TVector3D FromConical(double ADistance, double APolarAngle, double AConicalAngle)
+        {
+            double LRadius = ADistance * Math.Sin(AConicalAngle);
+            double LZ = -ADistance * Math.Cos(AConicalAngle);
+            return FromCylindrical(LRadius, APolarAngle, LZ);
+        }
 
         public double this[int AIndex]
         {
@@ -70,9 +92,30 @@
         public double Radius => Math.Sqrt(X * X + Y * Y);
 
         /// <summary>
+        /// The point moved to another distance from the z axis; PolarAngle and Z are kept.
+        /// A point on the z axis has no direction of its own and is moved along the x axis.
+        /// </summary>
+        public TVector3D WithRadius(double ARadius) => FromCylindrical(ARadius, PolarAngle, Z);
+
+        /// <summary>
         /// Angle of the point around the z axis, counterclockwise from the x axis.
         /// </summary>
         public double PolarAngle => Math.Atan2(Y, X);
+
+        /// <summary>
+        /// The point moved around the z axis to another polar angle; Radius and Z are kept.
+        /// </summary>
+        public TVector3D WithPolarAngle(double APolarAngle) => FromCylindrical(Radius, APolarAngle, Z);
+
+        /// <summary>
+        /// The point turned around the z axis, counterclockwise for positive angles.
+        /// </summary>
+        public TVector3D RotatedAboutZ(double AAngle)
+        {
+            double LCos = Math.Cos(AAngle);
+            double LSin = Math.Sin(AAngle);
+            return new TVector3D(X * LCos - Y * LSin, X * LSin + Y * LCos, Z);
+        }
 
         /// <summary>
         /// Angle between the vector and the negative z axis (the flanks of a bevel wheel lie below its apex at the origin):
@@ -80,7 +123,27 @@
         /// </summary>
         public double ConicalAngle => Math.Atan2(Radius, -Z);
 
+        /// <summary>
+        /// The point moved to another cone about the z axis; PolarAngle and the distance from the apex (Norm) are kept.
+        /// </summary>
+        public TVector3D WithConicalAngle(double AConicalAngle) => FromConical(Norm, PolarAngle, AConicalAngle);
+
         public double Distance(TVector3D AOther) => (this - AOther).Norm;
+
+        /// <summary>
+        /// Signed angle around the z axis from this point to the other one, counterclockwise positive.
+        /// Always the shorter way round, between -Pi and Pi; for exactly opposite points the sign can be either.
+        /// Zero if one of the points lies on the z axis.
+        /// </summary>
+        public double PolarAngleTo(TVector3D AOther)
+        {
+            double LCross = X * AOther.Y - Y * AOther.X;
+            double LDot = X * AOther.X + Y * AOther.Y;
+            // Atan2 would give Pi for a negative zero in LDot
+            if (LCross == 0.0 && LDot == 0.0)
+                return 0.0;
+            return Math.Atan2(LCross, LDot);
+        }
 
         public bool IsEqualTo(TVector3D AOther, double AEpsilon = 1e-12) => Distance(AOther) <= AEpsilon;
 
